Inspecting an external API assembly stops at the first reference that can't be found. The exception names only that one assembly, not which assembly needed it, so a user with several missing dlls learns about them one run at a time.

A failed inspection should report every missing reference at once, each with the chain of assemblies that needs it, and say why a path supplied by an AssemblyNotFound subscriber didn't load. This should come before the assembly's types are examined. It should remain a FileNotFoundException whose FileName is the first missing reference. Subscribers may then be asked about several assemblies, but only once for each missing one.

The walk in GetDependencies takes assemblies off a queue, goes through GetReferencedAssemblies on each, and calls LoadAssembly for every name. When neither the file beside the root nor the full-name load works, LoadAssembly raises AssemblyNotFound, tries the supplied path if there is one, and otherwise does a bare throw. That throw leaves the iterator, so everything still queued and every later name in the current loop goes unexamined.

The information lost is more than the other missing names. At the point of the throw the loop knows current, the assembly whose reference failed, but nothing passes it on. The original FileNotFoundException speaks only of the name that was requested. If that name is something the user never referenced directly, they have to work out by hand which of their dlls pulls it in.

There is a second silent spot in the same method. When a subscriber supplies a path and ReflectionOnlyLoadFrom fails on it, the empty catch drops the reason. The comment there explains that the FileNotFoundException should be the one that surfaces, which is a sound wish, but the user who pointed at a corrupt dll gets told only that it was not found. I can keep the wish and still put the reason into the text.

Take a root Api that references Json and Helpers, where Helpers sits beside it and references Json and Pool, and neither Json nor Pool exists anywhere. Under the present lines, Api's reference to Json fails first, the exception names Json alone, and Helpers is never opened. Once Json is put in place, the next run fails on Pool. Under the new lines there is one exception: its text lists Json as needed by "Api" and by "Api -> Helpers", then Pool as needed by "Api -> Helpers".

To build those chains, the queue has to carry more than an Assembly. I make it hold a small Referrer object, the assembly plus the step that first led to it, with a null parent for the root. Because the walk is breadth-first and a local dependency is queued only the first time it is seen, the chain recorded for an assembly is a shortest one. A dictionary of parents beside the queue would do the same job, but it separates two facts that are always used together.

The failures themselves go into a MissingReferences collector created per walk. LoadAssembly now returns null for a reference it has noted there, the loop skips it, and the iterator throws after the queue is empty. I considered returning the missing names in ExternalApiInfo instead, but then a caller that relies on an exception today would quietly receive an incomplete result. Failing at the end keeps failure loud.

Callers construct the inspector through ReflectionAppDomain.Instantiate and subscribe with Wrap, so the exception has to cross an AppDomain boundary. A custom exception type would need serialization support and would slip past anyone catching FileNotFoundException. I stay with FileNotFoundException, give it the combined message, take FileName from the first failure, and make that first failure the inner exception. Anyone who reads the type or FileName gets what they get now; the message text is what differs.

Carrying on past a failure means AssemblyNotFound can be raised several times in a run that is going to fail. That is useful, since each one is a chance to supply a path. It would be a nuisance to be asked twice for the same assembly, though, and in the example both Api and Helpers want Json. So LoadAssembly first checks whether the full name is already recorded as missing, and if so only adds the new referrer. Keying on the full name means two missing versions of one assembly are listed, and asked about, separately.

Continuing also creates a trap. Suppose Json is missing and a later reference is a damaged file. Today the FileNotFoundException for Json comes out because the damaged file is never reached. If the walk simply went on, the damaged file's exception would escape instead and the missing list would vanish with it. I add a second catch that applies only once something is missing, and there I throw the report gathered so far. With nothing missing, other load errors escape as they do now.

Cycles need a thought. The seen set starts empty and does not contain the root, so if Helpers references Api, Api is reported and queued a second time. I leave that result alone. But the second pass over Api would meet Json again and list "Api -> Helpers -> Api" as another needer, which is noise. AddReferrer therefore ignores an assembly that is already among the referrers of that missing name.

The order inside GetAssemblyInfo matters too. The dependency sequence is lazy, so GetRuntimeInterface runs before the walk even starts. In a reflection-only context, listing types can probably fail on its own when a referenced assembly is absent, and in that case the report would never be produced. I call ToList first and look at the runtime interface afterwards. A successful inspection still builds ExternalApiInfo from the same two values.

That reordering has one consequence I want to check against how ReflectionAppDomain sets up its domain: references are now loaded by the walk before anything asks for types. I expect this to be harmless, or helpful, since the assemblies that types refer to are already loaded by then. If the domain resolves assemblies with a handler of its own, it is worth confirming that both routes agree on locations.

The message format is plain: a heading naming the root, one indented line per missing full name, then its needers, then the failed supplied path with its error if there was one. A single missing reference uses the same layout, so there is no special case and even the simplest failure says who needs the assembly. I keep entries in the order in which they are found, which makes the first entry match FileName and the inner exception.

A test should use small assemblies built for the purpose. The Api, Helpers, Json and Pool case should pin both names, all three needed-by chains, the FileName of the first one, and that the subscriber is raised once for Json.dll and once for Pool.dll. Further cases worth having are a supplied path to a file that is not an assembly, whose path must show in the text; a damaged dll referenced after a missing one, which must still give FileNotFoundException; and a complete set of references, which must give the same dependencies in the same order as before.

@@ -3,14 +3,16 @@
  * references and the features of its runtime interface type. GetAssemblyInfo loads the file, walks
  * references breadth-first through GetDependencies and LoadAssembly, and combines the flags from
  * the Has* probes. When a reference can't be found, AssemblyNotFound lets the caller supply a
- * path. Wrap gives that handler a MarshalByRefObject target so it can be subscribed through the
- * AppDomain proxy.
+ * path. References that are still missing are gathered, and thrown as one FileNotFoundException
+ * when the walk ends. Wrap gives that handler a MarshalByRefObject target so it can be subscribed
+ * through the AppDomain proxy.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using JetBrains.Annotations;
 using MELMELIA.Collections;
 using MELMELIA.Common;
@@ -29,12 +31,12 @@
 		{
 			var assembly = Assembly.ReflectionOnlyLoadFrom(path);
 
-			// The dependency sequence is lazy and is only walked by the ToList below, on this same
-			// load.
-			var dependencies = GetDependencies(assembly);
+			// The dependency sequence is lazy. Walk all of it before the types are listed, so that
+			// missing references are reported together and not by the first type that needs one.
+			var dependencies = GetDependencies(assembly).ToList();
 			var runtimeInterface = GetRuntimeInterface(assembly);
 
-			return new ExternalApiInfo(runtimeInterface, dependencies.ToList());
+			return new ExternalApiInfo(runtimeInterface, dependencies);
 		}
 
 		[NotNull, ItemNotNull]
@@ -51,17 +53,22 @@
 			var assemblyDir = Path.GetDirectoryName(assembly.Location);
 
 			var seen = new HashSet<Dependency>();
-			var queue = new Queue<Assembly>();
-			queue.Enqueue(assembly);
+			var missing = new MissingReferences(assembly);
+			var queue = new Queue<Referrer>();
+			queue.Enqueue(new Referrer(assembly, null));
 
 			// Only Local dependencies are enqueued, so references of GAC and bin-directory
 			// assemblies are recorded but not followed.
 			while (queue.TryDequeue(out var current))
 			{
-				foreach (AssemblyName dependent in current.GetReferencedAssemblies())
+				foreach (AssemblyName dependent in current.Assembly.GetReferencedAssemblies())
 				{
 					string assemblyPath = Path.Combine(assemblyDir, dependent.Name + ".dll");
-					Assembly dependentAssembly = LoadAssembly(dependent, assemblyPath);
+					Assembly dependentAssembly = LoadAssembly(dependent, assemblyPath, current, missing);
+
+					// Noted in missing. Go on, so that the other missing references are found too.
+					if (dependentAssembly == null)
+						continue;
 
 					// GAC framework assemblies named in the link list are dropped and never
 					// reported.
@@ -79,17 +86,26 @@
 						continue;
 
 					if (dependency.Location == DependencyLocation.Local)
-						queue.Enqueue(dependentAssembly);
+						queue.Enqueue(new Referrer(dependentAssembly, current));
 
 					seen.Add(dependency);
 					yield return dependency;
 				}
 			}
-		}
-
-		[NotNull]
-		Assembly LoadAssembly([NotNull] AssemblyName assemblyName, [NotNull] string path)
-		{
+
+			if (missing.Any)
+				throw missing.ToException();
+		}
+
+		// Returns null when the assembly can't be found, after recording that in missing.
+		[CanBeNull]
+		Assembly LoadAssembly([NotNull] AssemblyName assemblyName, [NotNull] string path,
+			[NotNull] Referrer referrer, [NotNull] MissingReferences missing)
+		{
+			// Subscribers have already been asked about this one and couldn't help.
+			if (missing.TryAddReferrer(assemblyName, referrer))
+				return null;
+
 			try
 			{
 				// A file beside the root wins; otherwise the full name goes through normal
@@ -98,10 +114,11 @@
 					return Assembly.ReflectionOnlyLoadFrom(path);
 				return Assembly.ReflectionOnlyLoad(assemblyName.FullName);
 			}
-			catch (FileNotFoundException)
-			{
-				// Subscribers may set Path. If loading from it also fails, that error is swallowed
-				// so the rethrow keeps the original FileNotFoundException.
+			catch (FileNotFoundException notFound)
+			{
+				// Subscribers may set Path. If loading from it also fails, only the text of that
+				// error is kept, and the original FileNotFoundException is the one recorded.
+				string suppliedPathError = null;
 				var args = new AssemblyNotFoundEventArgs(assemblyName.Name + ".dll");
 				AssemblyNotFound?.Invoke(this, args);
 
@@ -111,13 +128,21 @@
 					{
 						return Assembly.ReflectionOnlyLoadFrom(args.Path);
 					}
-					catch
+					catch (Exception e)
 					{
 						// I want the inner exception to be the FileNotFoundException
+						suppliedPathError = $"could not be loaded from {args.Path}: {e.Message}";
 					}
 				}
 
-				throw;
+				missing.Add(assemblyName, referrer, notFound, suppliedPathError);
+				return null;
+			}
+			catch (Exception) when (missing.Any)
+			{
+				// Some other load failure, met only because the walk went on past a missing
+				// reference. It must not hide the missing ones.
+				throw missing.ToException();
 			}
 		}
 
@@ -237,6 +262,107 @@
 			}
 		}
 
+		// One step of the walk: an assembly, and the step whose reference first led to it. The root
+		// has no parent.
+		class Referrer
+		{
+			[CanBeNull] readonly Referrer m_parent;
+
+			public Referrer([NotNull] Assembly assembly, [CanBeNull] Referrer parent)
+			{
+				Assembly = assembly;
+				m_parent = parent;
+			}
+
+			[NotNull] public Assembly Assembly { get; }
+
+			// Assembly names from the root down, such as "Api -> Helpers".
+			[NotNull]
+			public string GetChain()
+			{
+				string name = Assembly.GetName().Name;
+				return m_parent == null ? name : m_parent.GetChain() + " -> " + name;
+			}
+		}
+
+		class MissingReference
+		{
+			[NotNull] readonly List<Referrer> m_referrers = new List<Referrer>();
+			[CanBeNull] readonly string m_suppliedPathError;
+
+			public MissingReference(string fullName, FileNotFoundException error, string suppliedPathError)
+			{
+				FullName = fullName;
+				Error = error;
+				m_suppliedPathError = suppliedPathError;
+			}
+
+			[NotNull] public string FullName { get; }
+			[NotNull] public FileNotFoundException Error { get; }
+
+			public void AddReferrer([NotNull] Referrer referrer)
+			{
+				// A cycle back to the root walks the root twice, but it needs naming only once.
+				if (m_referrers.All(known => known.Assembly != referrer.Assembly))
+					m_referrers.Add(referrer);
+			}
+
+			public void AppendTo([NotNull] StringBuilder message)
+			{
+				message.AppendLine().Append("  ").Append(FullName);
+
+				foreach (Referrer referrer in m_referrers)
+					message.AppendLine().Append("    needed by ").Append(referrer.GetChain());
+
+				if (m_suppliedPathError != null)
+					message.AppendLine().Append("    ").Append(m_suppliedPathError);
+			}
+		}
+
+		// The references one walk failed to find, in the order they were met.
+		class MissingReferences
+		{
+			[NotNull] readonly Assembly m_root;
+			[NotNull] readonly List<MissingReference> m_items = new List<MissingReference>();
+
+			public MissingReferences([NotNull] Assembly root)
+			{
+				m_root = root;
+			}
+
+			public bool Any => m_items.Count > 0;
+
+			// False if the assembly isn't known to be missing.
+			public bool TryAddReferrer([NotNull] AssemblyName assemblyName, [NotNull] Referrer referrer)
+			{
+				MissingReference known = m_items.Find(item => item.FullName == assemblyName.FullName);
+				known?.AddReferrer(referrer);
+				return known != null;
+			}
+
+			public void Add([NotNull] AssemblyName assemblyName, [NotNull] Referrer referrer,
+				[NotNull] FileNotFoundException error, [CanBeNull] string suppliedPathError)
+			{
+				var item = new MissingReference(assemblyName.FullName, error, suppliedPathError);
+				item.AddReferrer(referrer);
+				m_items.Add(item);
+			}
+
+			// A plain FileNotFoundException, because it has to cross the AppDomain boundary.
+			[NotNull]
+			public FileNotFoundException ToException()
+			{
+				var message = new StringBuilder();
+				message.Append($"Could not find these assemblies needed by {m_root.GetName().Name}:");
+
+				foreach (MissingReference item in m_items)
+					item.AppendTo(message);
+
+				FileNotFoundException first = m_items[0].Error;
+				return new FileNotFoundException(message.ToString(), first.FileName, first);
+			}
+		}
+
 		internal static DependencyLocation GetDependencyLocation([CanBeNull] Assembly assem)
 		{
 			// GAC is checked first. An assembly in the bin directory is BinDir, and anything else
